A caller that wants several files removed from the camera has to start one delete, wait for its completion, then start the next. Each extra call made while a delete is still running just returns false. There should be a way to hand over a whole set of paths at once. The files would be deleted one after another in the background, with a single completion notification at the end.

Today the class holds a single background worker, and the start method turns down a new request while `backgroundWorker.IsBusy` is true. The worker reads one string out of `param[0]`, escapes it, sends one `-wvdata-/FileDelete?path=` request, reads the answer and disconnects. Deleting a batch of files therefore means chaining calls through `FileDeleteCompleted`. A caller that loops and calls `StartFileDelete` repeatedly gets false on every call after the first and silently leaves files behind. Elsewhere in the program, camera code builds these delete URLs one path at a time, so a batch entry point fits how the command is used.

I want to keep the wire format exactly as it is: one request per file with the same escaping. The camera side stays untouched. I considered adding a `string[]` overload named `StartFileDelete`. However, an existing call written as `StartFileDelete(null, null)` would then become ambiguous at compile time. So the batch entry point gets its own name, `StartFilesDelete`, and it takes an array plus the optional `RequestSettings`. It rejects the request when the worker is busy, when the array is null or empty, or when any element is null or empty. The last rule mirrors the single-file check, and `Any` from the already imported `System.Linq` covers it. It copies the array with `ToArray` so the caller can reuse its own array while the worker runs.

The worker then accepts either shape in `param[0]`. If it is a `string[]` it is used as is. Otherwise the single string is wrapped into a one-element array, so the single-file path goes through the same loop with the same URL and error handling as now. Each file gets its own `Connect`, `ReadAll` and `Disconnect`, because the existing try/catch/finally is simply moved inside the loop.

Cancellation and failure need care. Besides the catch, I only check `worker.CancellationPending` between files, with the index above zero. This way a single-file delete behaves exactly as before and is never skipped just because cancel was requested before the worker started. When a cancel interrupts a request, the catch still sets `args.Cancel`, and the next iteration sees the pending cancel and returns, so `Cancelled` fires. A genuine error still rethrows, which stops the batch at that file and raises `Except`. Files after it are not attempted. The doc comment says so, and a test should pin this down along with the single `FileDeleteCompleted` after a full batch.

For example, `StartFilesDelete(new[] { "/a/b c.jpg", "/a/d.jpg" }, null)` sends `-wvdata-/FileDelete?path=/a/b%20c.jpg` and then `-wvdata-/FileDelete?path=/a/d.jpg`, and raises `FileDeleteCompleted` once. Today the same intent costs two calls, and the second returns false if the first has not finished. `StartFileDelete("/tmp/video")` still sends exactly one request for `/tmp/video`, as before.

@@ -67,6 +67,36 @@
     }
 
     /// <summary>
+    /// By using HTTP connection, trance FileDelete command to camera for each file in turn, and delete the files from the camera.<br/>
+    /// This method return right away. FileDeleteCompleted is raised once after all files are deleted.
+    /// If one file fails, the remaining files are not deleted and Except is raised.
+    /// </summary>
+    /// <param name="filePaths">paths of the files to be deleted</param>
+    /// <param name="requestSetting">requestSetting</param>
+    /// <returns>true if successful</returns>
+    public bool StartFilesDelete(string[] filePaths, RequestSettings requestSetting)
+    {
+      if ((null != backgroundWorker) && (backgroundWorker.IsBusy))
+      {
+        return false;
+      }
+      if ((null == filePaths) || (0 == filePaths.Length) || filePaths.Any(string.IsNullOrEmpty))
+      {
+        return false;
+      }
+
+      backgroundWorker = new BackgroundWorker();
+      backgroundWorker.WorkerSupportsCancellation = true;
+      backgroundWorker.DoWork += FileDeleteWorker;
+      backgroundWorker.RunWorkerCompleted += FileDeleteWorkerCompleted;
+
+      object[] obj = { filePaths.ToArray(), requestSetting };
+      backgroundWorker.RunWorkerAsync(obj);
+
+      return true;
+    }
+
+    /// <summary>
     /// DoWork event handler of the backgroundWorker
     /// </summary>
     /// <param name="sender">sender</param>
@@ -74,33 +104,47 @@
     private void FileDeleteWorker(object sender, DoWorkEventArgs args)
     {
       object[] param = args.Argument as object[];
-      String filePath = param[0] as string;
+      String[] filePaths = param[0] as string[];
+      if (null == filePaths)
+      {
+        filePaths = new string[] { param[0] as string };
+      }
       RequestSettings requestSetting = param[1] as RequestSettings;
 
 
       BackgroundWorker worker = (BackgroundWorker)sender;
-      try
+      for (int i = 0; i < filePaths.Length; i++)
       {
-        if (Connect("-wvdata-/FileDelete?path=" + (filePath == null ? string.Empty : Uri.EscapeDataString(filePath).Replace("%2F", "/")), (requestSetting == null ? new RequestSettings() : requestSetting)))
-        {
-          ReadAll();
-        }
-      }
-      catch
-      {
-        //Do not process if WorkerSupportsCancellation is true and CancelAsync is request
-        if (worker.CancellationPending)
+        //Stop between files if CancelAsync is request
+        if ((0 < i) && worker.CancellationPending)
         {
           args.Cancel = true;
+          return;
         }
-        else
+        String filePath = filePaths[i];
+        try
         {
-          throw;
+          if (Connect("-wvdata-/FileDelete?path=" + (filePath == null ? string.Empty : Uri.EscapeDataString(filePath).Replace("%2F", "/")), (requestSetting == null ? new RequestSettings() : requestSetting)))
+          {
+            ReadAll();
+          }
         }
-      }
-      finally
-      {
-        Disconnect();
+        catch
+        {
+          //Do not process if WorkerSupportsCancellation is true and CancelAsync is request
+          if (worker.CancellationPending)
+          {
+            args.Cancel = true;
+          }
+          else
+          {
+            throw;
+          }
+        }
+        finally
+        {
+          Disconnect();
+        }
       }
     }
 
